Assigning a Message longer than 256 characters to the command is silently ignored. The previous text stays in place while PropertyChanged still fires, so a long status or error text is lost entirely and a stale one may be sent instead.

Callers should be able to opt in, per command, to keeping the beginning of an over-long message, cut to the existing limit without splitting a surrogate pair. The setting is off by default, so current behaviour stays as it is. It announces its own changes like the other properties, and a copy constructed from a command carries it over. Null is still ignored.

The Message setter copies the incoming text into inputvalue, asks IsValidMessage about it, and stores it only if the answer is yes. The rule fails anything longer than 256 characters. Whatever the outcome, the setter then raises PropertyChanged for Message. A text that is one character too long is therefore treated as if it had never been assigned, except that listeners are told something happened.

For free text that is a poor result. If Message holds "OK" and a caller assigns 300 letters x, the present lines leave "OK" in the field and fire the event. Anyone reading the property afterwards sees a success text where a long failure description was meant to be. The opening 256 characters would have been far more useful than the stale value.

I don't want to change this for everyone, because a caller may rely on the old text surviving a rejected assignment. So I make it a choice on the command itself: a boolean property, TruncateLongMessage, which starts out false. With it off, the new condition in the setter is false at its first operand, inputvalue goes to the rule unchanged, and the 300-letter example still leaves "OK". With it on, the same assignment stores the first 256 letters.

The setter already has the right spot for this. Its own comment says the range check allows for adjusting the input, and inputvalue exists as a temporary for exactly that purpose, so I shorten it just before IsValidMessage runs and leave the rule as the final judge. Putting the shortening inside the rule would not work, since it only returns a verdict and gets its own copy of the string reference. Asking each caller to cut the text first would spread the number 256 around the program. I give that number a name, MaxMessageLength, so the setter and the rule can't drift apart. I leave GroupName alone: a shortened name could be mistaken for a different group, whereas a shortened message still reads as a message.

The cut itself has one trap. Characters outside the basic plane take two char values, and slicing between them leaves a lone surrogate, which XML writers refuse. Take 255 plain letters followed by one emoji, which is 257 char values. A plain cut at 256 would keep half of the emoji. I check for a surrogate pair starting at index 255 and, if there is one, keep 255 characters instead. That index and the one after it always exist, because the branch is entered only when the length is above 256. A text of exactly 256 characters is not touched.

Null needs care too. The condition tests for it before reading the length, so with the setting on a null assignment goes to the range rule just as it does now, and the doc comment on Message keeps saying that null is ignored. The event after the check fires as before, so listeners hear about a shortened message in the same way as about an accepted one. That comment does need rewording, since longer text is no longer ignored in every case.

The setting describes how a command takes input; it isn't part of the payload, so I add nothing that writes it to XML. A duplicate should behave like its source, though, so the copy constructor carries it across after SetValues. I guard that line against a null source, because SetValues probably tolerates one and the constructor shouldn't begin to throw there. I deliberately keep the setting out of SetValues: filling an existing command from another one should not switch off a choice its owner made.

Tests should pin the default first: with the setting off, 300 characters leave the old text and still raise the event. With it on, 300 characters give the first 256, exactly 256 stay whole, the emoji case gives 255, and null leaves the old text. One more should show that a copy of a command with the setting on also shortens long text. Loading from XML presumably assigns through the same setter, so an over-long stored message should be shortened there too, which is worth checking.

@@ -31,7 +31,12 @@
         private string _SerialNumber;
         private bool _SuccessStatus;
         private uint _PropertyID;
+        /// <summary>
+        /// Longest text that Message can hold; shared by the setter and IsValidMessage.
+        /// </summary>
+        private const int MaxMessageLength = 256;
         private string _Message;
+        private bool _TruncateLongMessage;
         private string _GroupName;
         private uint _ObjectDataLength;
         private ushort _PropertyIndex;
@@ -69,6 +74,10 @@
             : this()
         {
             SetValues(setstackvaluecmd);
+
+            // not part of the payload, so SetValues leaves it alone
+            if (setstackvaluecmd != null)
+                TruncateLongMessage = setstackvaluecmd.TruncateLongMessage;
         }
 
         public CSetStackValueCmd(ref XElement rootNode, String name = "")
@@ -159,8 +168,28 @@
             }
         }
         /// <summary>
-        /// Holds 0 to 256 characters; null or longer text is ignored, but the change event still
-        /// fires.
+        /// When true, text that is too long for Message is cut to the limit instead of being
+        /// ignored. Off by default. This is a local setting and not part of the payload, so it is
+        /// not written to XML.
+        /// </summary>
+        public virtual bool TruncateLongMessage
+        {
+            get
+            {
+                return _TruncateLongMessage;
+            }
+            set
+            {
+                if (value == _TruncateLongMessage) return;
+
+                _TruncateLongMessage = value;
+
+                OnPropertyChanged("TruncateLongMessage");
+            }
+        }
+        /// <summary>
+        /// Holds 0 to 256 characters. Null is ignored, and so is longer text unless
+        /// TruncateLongMessage is set; the change event fires even when the text is ignored.
         /// </summary>
         public virtual string Message
         {
@@ -174,6 +203,14 @@
 
                 // execute range check
                 string inputvalue = value;   //create temp string to allow for cloning for check 
+
+                // early input copy check
+                if (TruncateLongMessage && inputvalue != null && inputvalue.Length > MaxMessageLength)
+                {
+                    // keep one character less rather than split a surrogate pair
+                    bool splitsPair = Char.IsSurrogatePair(inputvalue, MaxMessageLength - 1);
+                    inputvalue = inputvalue.Substring(0, splitsPair ? MaxMessageLength - 1 : MaxMessageLength);
+                }
 
                 // range check allows for cloning or adjusting the input
                 if (IsValidMessage(inputvalue))
@@ -747,7 +784,7 @@
                 retVal = false;
             else if (message.Length < 0)
                 retVal = false;
-            else if (message.Length > 256)
+            else if (message.Length > MaxMessageLength)
                 retVal = false;
             else
             {
